The quoted column names for dms_region always come out bare. A query that joins this table to another one sharing a column such as instance_id, or to itself, cannot use them without the caller adding a table alias to each name by hand. Let a caller optionally give a table alias when creating the object. Every quoted column name should then be qualified with that alias, in the same quoting style, and the table name followed by its alias should be available for a FROM or JOIN clause. Without an alias, or with an empty one, all existing strings must stay exactly as they are.

The constructor takes four delimiter characters and builds each string once: the table name between the table delimiters, and each column name between the field delimiters. Nothing in those expressions connects a column to its table. With backticks for both pairs, FIELD_instance_id_QUOTED is `instance_id` and nothing more. That is fine while dms_region is the only table in a statement, but in a join a bare name becomes ambiguous as soon as the other table has a column of the same name. Names like instance_id and region_id are probably keys that related tables share, so joins are where this is likely to hurt.

A caller can put an alias and a dot in front of each property today, but must then also wrap the alias in the right delimiters. Those delimiters are exactly what this class exists to hide. The qualification therefore belongs here, where the delimiter characters are already at hand and every column string is put together in one pass.

I prefer an alias to a plain switch that qualifies columns with the table name. The table name would settle a join between two different tables, but not a self join, where dms_region appears twice and each occurrence needs its own name. An alias covers both cases, and a caller who wants the full table name as qualifier can pass that as the alias. Fixing it at construction also keeps the present model, in which an instance has one form of its strings and the properties merely return them. Two sides of a self join are simply two instances.

The four-argument constructor has to stay. The MySQL provider factory creates this object with four blanks, and that call must compile and yield the same strings. I keep that signature as a real constructor that forwards to a five-argument one with a null alias, instead of giving the existing one an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. A null or empty alias leaves the qualifier empty, so each column expression gives what it gives now.

The alias is wrapped in the table delimiters, not the field ones, since it stands in for the table. With backticks and the alias r, FIELD_region_port_QUOTED goes from `region_port` to `r`.`region_port`. With four blanks and the same alias, the present value is region_port with one blank on each side; the new value is a blank, r, a blank, a dot, a blank, region_port and a blank. MySQL treats the dot as a separate token and allows blanks around it, so the blank style that is in use works with aliases too.

Qualified columns are only valid if the statement declares the alias, so the class should supply that piece as well. TABLE_NAME_QUOTED must not change its meaning, because some statements need the bare name, an INSERT target for one. So I add a separate TABLE_SOURCE_QUOTED, which reads `dms_region` `r` in the backtick example and equals TABLE_NAME_QUOTED when there is no alias. I leave out the AS keyword because it is optional in MySQL and some other databases reject it before a table alias.

Operand order needs care. The existing comment warns that two chars added together give a number, and it explains the safety by the name in the middle being a string. Once a qualifier string leads the column expressions, that explanation no longer fits them: the first operand is the string there, and everything after it is appended as text, even when the qualifier is empty. The comment has to say so, and the header should mention the alias.

A test should pin three things: the four-argument constructor gives the same strings as before for backticks and for blanks; a null and an empty alias each match it, with TABLE_SOURCE_QUOTED equal to TABLE_NAME_QUOTED; and an alias with square brackets gives [r].[region_id] and [dms_region] [r], checked across all nine columns so that none is left unqualified.

@@ -3,7 +3,8 @@
  * delimiter characters chosen by the caller, ready to be spliced into SQL text. The constructor
  * takes the four delimiters and builds the wrapped table name and every wrapped column name in one
  * pass. The read-only properties then return those precomputed strings, so an instance keeps one
- * quoting style for its whole life.
+ * quoting style for its whole life. An optional table alias, also fixed at construction, qualifies
+ * every column name, so the strings can be used in joins.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -26,24 +27,42 @@
         /// [dms_region].
         /// </summary>
         public TABLE_dms_region(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Example: with '`' for both pairs and the alias "r", FIELD_region_port_QUOTED becomes
+        /// `r`.`region_port` and TABLE_SOURCE_QUOTED becomes `dms_region` `r`. A null or empty alias
+        /// leaves the column names unqualified.
+        /// </summary>
+        public TABLE_dms_region(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
-            // These lines concatenate because the name in the middle is a string: char plus string
+            // These lines concatenate because the first or second operand is a string: char plus string
             // appends the char as a character. Writing the two chars next to each other first
             // would add their numeric codes instead.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_region_id_QUOTED = _fieldPrefix + FIELD_region_id + _fieldSuffix;
-            _FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
-            _FIELD_region_name_QUOTED = _fieldPrefix + FIELD_region_name + _fieldSuffix;
-            _FIELD_region_type_QUOTED = _fieldPrefix + FIELD_region_type + _fieldSuffix;
-            _FIELD_region_server_QUOTED = _fieldPrefix + FIELD_region_server + _fieldSuffix;
-            _FIELD_region_port_QUOTED = _fieldPrefix + FIELD_region_port + _fieldSuffix;
-            _FIELD_register_code_QUOTED = _fieldPrefix + FIELD_register_code + _fieldSuffix;
-            _FIELD_storage_platform_QUOTED = _fieldPrefix + FIELD_storage_platform + _fieldSuffix;
-            _FIELD_intranet_address_QUOTED = _fieldPrefix + FIELD_intranet_address + _fieldSuffix;
+            _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED;
+            string qualifier = string.Empty;
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                string aliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+                _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+                qualifier = aliasQuoted + ".";
+            }
+            _FIELD_region_id_QUOTED = qualifier + _fieldPrefix + FIELD_region_id + _fieldSuffix;
+            _FIELD_instance_id_QUOTED = qualifier + _fieldPrefix + FIELD_instance_id + _fieldSuffix;
+            _FIELD_region_name_QUOTED = qualifier + _fieldPrefix + FIELD_region_name + _fieldSuffix;
+            _FIELD_region_type_QUOTED = qualifier + _fieldPrefix + FIELD_region_type + _fieldSuffix;
+            _FIELD_region_server_QUOTED = qualifier + _fieldPrefix + FIELD_region_server + _fieldSuffix;
+            _FIELD_region_port_QUOTED = qualifier + _fieldPrefix + FIELD_region_port + _fieldSuffix;
+            _FIELD_register_code_QUOTED = qualifier + _fieldPrefix + FIELD_register_code + _fieldSuffix;
+            _FIELD_storage_platform_QUOTED = qualifier + _fieldPrefix + FIELD_storage_platform + _fieldSuffix;
+            _FIELD_intranet_address_QUOTED = qualifier + _fieldPrefix + FIELD_intranet_address + _fieldSuffix;
         }
 
         /// <summary>
@@ -66,6 +85,12 @@
         /// </summary>
         private string _TABLE_NAME_QUOTED;
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        private string _TABLE_SOURCE_QUOTED;
+        /// <summary>
+        /// The table name followed by its alias, for a FROM or JOIN clause. Without an alias it is
+        /// the same as TABLE_NAME_QUOTED.
+        /// </summary>
+        public string TABLE_SOURCE_QUOTED { get { return _TABLE_SOURCE_QUOTED; } }
         private string _FIELD_region_id_QUOTED;
         public string FIELD_region_id_QUOTED { get { return _FIELD_region_id_QUOTED; } }
         private string _FIELD_instance_id_QUOTED;
